The camera type's support for H264 and MJPEG is spelled out separately for the first substream, for the second substream and for the media stream registrations. Nothing ties these places together. If someone adds a format or changes a provider in one of them and misses another, the host is offered a format for which the camera service has no stream provider, and nothing reports it. Please make the supported video formats and their providers a single statement that all of this follows. The host must receive the same registrations in the same order, and cameras must get the same providers as today.

The factory delegate and the media stream registration both depend on the same fact: which video formats this camera type supports and which provider class reads each one. Today that fact has no home of its own. It is repeated as two if/else chains over `StreamFormat` in the delegate, and again as two nearly identical blocks that each fill a `MediaStream_RegInfo` and pass it to the host.

The two chains express one rule. MJPEG maps to `StreamWithoutTrackInfo` and H264 maps to `StreamWithTrackInfo`. The first chain writes the result to the `Primary` and `PrimarySecondary` entries, and the second chain writes it to `ExtraStream` and `ExtraArchiveStream`. Only the index into `subParams` and the two channel names differ, so the chains can drift apart without any compiler complaint.

The registration blocks are the other half of the problem. Apart from `StreamFormat`, they set the same device type GUID, the same TCP and UDP connection types, the same channel types and the same two-element parameter arrays. A third format means a third block plus a new branch in each chain. If a branch is forgotten, the host is told that the format works while the service has no provider type for it, which probably shows up only when a stream is opened.

I want one list that pairs each format with its provider, and I want both the delegate and the registration to read it. A small private nested class, `VideoFormatSupport`, holds the `Format` and the `ProviderType`. The static list `VideoFormats` holds two of these pairs. With this in place, announcing a format and having a provider for it become the same act, because an entry carries both values.

A `Dictionary<VideoStreamFormats, Type>` is the obvious alternative, since `DeviceModels` is already a dictionary. I prefer a list because order matters here: the host currently receives the H264 description first and the MJPEG one second. `Dictionary` does not promise an enumeration order, while `List` does. I do not know whether the host cares about that order, so I keep it fixed and say so in a comment next to the entries.

Another option is to extract a helper for the provider choice and leave the registration blocks as they are. That removes the duplicated chains, but it leaves the more harmful gap, which is the one between what is registered and what the factory can serve. The loop over the list costs very little more and closes that gap as well.

For the delegate I add `AssignVideoProvider`, which takes the service, the format and the channels to fill. It looks for the format in `VideoFormats` and writes the matching provider to every given channel. The first call passes `Primary` and `PrimarySecondary`, and the second passes `ExtraStream` and `ExtraArchiveStream`. The channels are a `params` array, so each call reads as one statement and does not suggest that the two channels play different roles.

Take a camera opened with two substreams, H264 first and MJPEG second. The present chains set `Primary` and `PrimarySecondary` to `StreamWithTrackInfo`, and `ExtraStream` and `ExtraArchiveStream` to `StreamWithoutTrackInfo`. Under the new code, the first call matches the H264 entry and the second call matches the MJPEG entry, so all four channels receive exactly the same types. The `IO` channel is still set to `AlarmInputStream` beforehand, independently of the list.

Now take a single substream whose format is neither H264 nor MJPEG. Today both conditions are false and no video provider is assigned. In the new code the loop finds no matching entry, so `AssignVideoProvider` writes nothing and the service comes back in the same state. Throwing there is tempting, but it would be a new failure for whoever calls the factory, and this work is about keeping the supported formats consistent. I leave that case alone and describe it in the helper's summary.

The handling of the substream count also stays. Index 0 is read unconditionally, so an empty array still fails at that access. The second substream is still used only when `subParams.Length == 2`, which means that three substreams fill only the primary pair, as they do now. That condition may deserve a second look some day, but changing it would alter what cameras receive, so it does not belong here.

In the registration, the loop creates a fresh `MediaStream_RegInfo` for every entry, with fresh `DeviceParameters` arrays. I do not want to build one object and change its `StreamFormat` between calls, because the host may keep the reference, and then both registrations would end up describing the last format. The connection types and channel types stay in the loop body, since they are identical for both formats and do not need to be part of `VideoFormatSupport`.

The list has to exist before anything reads it. I fill it in the static constructor, next to `DeviceModels`, which runs before any instance method and therefore before the registration loop. After that the list is only read, so factory calls arriving from several threads do not disturb each other. It is private, as is the nested class, so nothing outside the plugin can come to depend on either. The file's header comment speaks of two fixed descriptions, so I reword it to name the list as the source.

A test with a fake host should pin down that registration yields exactly two media stream descriptions, H264 and then MJPEG, as separate objects. It should also call the factory with each format in each substream position and compare the four video entries with the expected types. One case with an unlisted format should confirm that no video provider is assigned, and one with three substreams should confirm that the extra channels stay untouched. Finally, a check that every registered format gets a provider from the factory guards the very consistency this work is for.

@@ -1,10 +1,11 @@
 /*
- * Registers one camera type with the host. The static constructor fills DeviceModels and registers
- * each model. Initialize then sets the log manager and calls RegisterDeviceType, which builds the
- * type's registration with its capabilities and a factory delegate, and then registers two media
- * stream descriptions, one for H264 and one for MJPEG. The delegate assembles a CameraService with
- * PTZ, relay output and relay input support. It also picks the stream provider types from the
- * format of the first substream and of a second substream, if there is one.
+ * Registers one camera type with the host. The static constructor fills VideoFormats and
+ * DeviceModels and registers each model. Initialize then sets the log manager and calls
+ * RegisterDeviceType, which builds the type's registration with its capabilities and a factory
+ * delegate, and then registers one media stream description for each entry of VideoFormats. The
+ * delegate assembles a CameraService with PTZ, relay output and relay input support. It also looks
+ * up the stream provider types in VideoFormats, by the format of the first substream and of a
+ * second substream, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// DeviceTypeGuidText in RegisterDeviceType finds its entry.
     /// </summary>
     public static Dictionary<Guid, string> DeviceModels;
+    /// <summary>
+    /// A video format of this camera type together with the provider that reads its stream.
+    /// </summary>
+    private class VideoFormatSupport
+    {
+        public VideoStreamFormats Format;
+        public Type ProviderType;
+    }
+    /// <summary>
+    /// The only statement of the supported video formats. Both the media stream registrations and
+    /// the provider choice in the camera factory follow it. Filled in the static constructor.
+    /// </summary>
+    private static readonly List<VideoFormatSupport> VideoFormats;
     private void RegisterDeviceType(IPluginHost host)
     {
         DevType_RegInfo c = new DevType_RegInfo();
@@ -46,40 +60,24 @@
             m.DigitalOutputsController = new AlarmOutputController3(conParam);
             // The IO stream always uses AlarmInputStream, whatever the video format.
             m.StreamProviderTypes[ChannelStreamTypes.IO] = typeof (AlarmInputStream);
-            // MJPEG maps to StreamWithoutTrackInfo and H264 to StreamWithTrackInfo. For any other
-            // format, no Primary or PrimarySecondary provider is assigned here.
-            if (subParams[0].StreamFormat ==VideoStreamFormats.MJPEG)
-            {
-                m.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(StreamWithoutTrackInfo);
-                m.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(StreamWithoutTrackInfo);
-            }
-            else if (subParams[0].StreamFormat ==VideoStreamFormats.H264)
-            {
-                m.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof (StreamWithTrackInfo);
-                m.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof (StreamWithTrackInfo);
-            }
+            // For a format missing from VideoFormats, no Primary or PrimarySecondary provider is
+            // assigned here.
+            AssignVideoProvider(m, subParams[0].StreamFormat, ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary);
             // The second substream is used only when exactly two are supplied, and it fills the
             // Extra and ExtraArchive entries by the same format rule.
             if (subParams.Length == 2)
             {
-                if (subParams[1].StreamFormat ==VideoStreamFormats.MJPEG)
-                {
-                    m.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(StreamWithoutTrackInfo);
-                    m.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(StreamWithoutTrackInfo);
-                }
-                else if (subParams[1].StreamFormat ==VideoStreamFormats.H264)
-                {
-                    m.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof (StreamWithTrackInfo);
-                    m.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof (StreamWithTrackInfo);
-                }
+                AssignVideoProvider(m, subParams[1].StreamFormat, ChannelStreamTypes.ExtraStream, ChannelStreamTypes.ExtraArchiveStream);
             }
             return m;
         };
         host.RegisterDevType(c);
+        // Each format gets its own description object, in the order of VideoFormats.
+        foreach (var videoFormat in VideoFormats)
         {
             MediaStream_RegInfo d = new MediaStream_RegInfo();
             d.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-            d.StreamFormat =VideoStreamFormats.H264;
+            d.StreamFormat = videoFormat.Format;
             d.ConnectionType =NetworkConnectionTypes.TCP | NetworkConnectionTypes.UDP;
             d.Capabilities.SupportedStreamTypes =ChannelStreamTypes.Primary |ChannelStreamTypes.ExtraStream |ChannelStreamTypes.PrimarySecondary |ChannelStreamTypes.ExtraArchiveStream |ChannelStreamTypes.IO;
             // Both parameter arrays have two elements, each left at its default value.
@@ -87,15 +85,22 @@
             d.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
             host.RegisterMediaStreamInfo(d);
         }
+    }
+    /// <summary>
+    /// Assigns the provider listed for the format to each of the given channels. A format that is
+    /// not in VideoFormats leaves the service unchanged.
+    /// </summary>
+    private static void AssignVideoProvider(CameraService service, VideoStreamFormats format, params ChannelStreamTypes[] channels)
+    {
+        foreach (var videoFormat in VideoFormats)
         {
-            MediaStream_RegInfo d = new MediaStream_RegInfo();
-            d.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-            d.StreamFormat = VideoStreamFormats.MJPEG;
-            d.ConnectionType =NetworkConnectionTypes.TCP | NetworkConnectionTypes.UDP;
-            d.Capabilities.SupportedStreamTypes =ChannelStreamTypes.Primary |ChannelStreamTypes.ExtraStream |ChannelStreamTypes.PrimarySecondary |ChannelStreamTypes.ExtraArchiveStream |ChannelStreamTypes.IO;
-            d.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-            d.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-            host.RegisterMediaStreamInfo(d);
+            if (videoFormat.Format == format)
+            {
+                foreach (var channel in channels)
+                {
+                    service.StreamProviderTypes[channel] = videoFormat.ProviderType;
+                }
+            }
         }
     }
     /// <summary>
@@ -104,6 +109,10 @@
     /// </summary>
     static DevTypePlugin()
     {
+        // The host receives the media stream descriptions in this order, so H264 stays first.
+        VideoFormats = new List<VideoFormatSupport>();
+        VideoFormats.Add(new VideoFormatSupport { Format = VideoStreamFormats.H264, ProviderType = typeof(StreamWithTrackInfo) });
+        VideoFormats.Add(new VideoFormatSupport { Format = VideoStreamFormats.MJPEG, ProviderType = typeof(StreamWithoutTrackInfo) });
         DeviceModels = new Dictionary<Guid, string>();
         DeviceModels.Add(new Guid(DeviceTypeGuidText), "GXVxxxx");
         foreach (var e in DeviceModels.Keys)
